BerechneNiessbrauchAnPersGes picks its asset bands from the 100 % option alone, so under the option only the band up to 20 is split. BerechneBasisVerschonungsabschlag13aErbanfall treats the same option differently: when IsDKlausel is set, it still works with both bands. An heir with the option and IsDKlausel therefore gets a usufruct split on a narrower base than the 13a estate value. Let callers inside the assembly state IsDKlausel for the usufruct split as well, and have both calculations follow one rule. Calls that pass only the input must keep their present results, as must the 13a base calculation.

The usufruct calculation asks one question before it chooses its bands: is IsOptionsantrag13a100Prozent set on the input? If not, it adds the band up to 20 and the band from over 20 to under 90 for capital value, share value and net administrative assets. If it is set, it reads only the band up to 20. The method takes nothing but erbStInput, so a caller who knows that IsDKlausel applies has no way to say so.

The 13a base calculation does have that second input. Its condition takes the wide branch when the option is not set, and also when the option and IsDKlausel are both set. The two calculations therefore agree in three of the four combinations and part ways in the fourth, option plus IsDKlausel. There the 13a estate value covers both bands while the usufruct split leaves the wider one out. The cause is simply that the usufruct method never receives the flag.

An example shows the size of the gap. Take the option as set, capital values of 60000 up to 20 and 40000 above it, share values of 120000 and 80000, and net administrative assets of 6000 and 24000. Today the quotient is 6000 / 120000 * 100, which is 5, so the NiBeg13a part is 3000 and the 13a part 57000, whatever IsDKlausel says. With IsDKlausel passed as true, the totals become 100000, 200000 and 30000, the quotient is 15, and the parts are 15000 and 85000. With false, the result stays at 3000 and 57000.

I want this as an overload rather than an extra optional parameter on the existing method. The class implements IBerechnungErbSt, and the one-argument method is probably part of that interface; an optional parameter would change its signature and it would no longer satisfy the interface. Keeping the public method and letting it pass false leaves the current call in the taxable-acquisition calculation compiling and returning what it returns now. The new overload is internal, like the 13a base method that already takes IsDKlausel. A null input still meets Guard.ArgumentNotNull with the same argument name, because the guard sits in the overload that does the work.

Another route would be to have the caller clear the option on the input before asking for the split. I reject that, since the input object is shared by the whole run and other calculations probably read the same flag. Copying the longer condition into the usufruct method would work, but then the rule would stand in two places and could drift apart again. So I put it in one small private helper that answers whether only the band up to 20 counts, and both methods ask it.

The helper returns option and not IsDKlausel. Its negation is no option or IsDKlausel, which is logically the same as the present condition in the 13a base method, where the second mention of the option is redundant. That method therefore picks the same branch for all four combinations. Without the option, IsDKlausel has no effect on the usufruct split either, because both bands already count.

The comments at the two branches explain the choice by the option alone, and so does the note at the top of the file. They need to mention IsDKlausel, otherwise they become false for the new case. Two things remain to be checked outside this change: the code that records the usufruct result may choose which capital value to store by looking only at the option, and the existing caller has to pass its IsDKlausel before a tax run benefits. That caller holds the flag on its result object, but whether it is already set when the usufruct split runs has to be confirmed first.

Tests should pin the example above with IsDKlausel true and false under the option, and check that the one-argument call matches the false case. A further case without the option should give identical parts for both flag values. For the 13a base calculation, one case per combination of the two flags is enough to show that the branch choice holds.

@@ -5,7 +5,8 @@
  * the shared BerechneteWerteErbSt store before returning it, so the store collects every
  * intermediate value of the run. Some methods consume earlier results, so their producers must run
  * first. The flag IsOptionsantrag13a100Prozent switches several sums to count only the band up to
- * 20 instead of both bands up to under 90.
+ * 20 instead of both bands up to under 90. Methods that also take IsDKlausel keep both bands
+ * together when that flag is set, even under the option.
  */
 namespace Torderel.DORVAFEN.Srv.Berechnung.ErbSt
 {
@@ -140,14 +141,26 @@
         /// </summary>
         public ErbStNiessbrauchPersGes BerechneNiessbrauchAnPersGes(ErbStInput erbStInput)
         {
+            // Without a statement on IsDKlausel, the 100 % option alone chooses the bands.
+            return this.BerechneNiessbrauchAnPersGes(erbStInput, false);
+        }
+
+        /// <summary>
+        /// Makes the same split, but lets IsDKlausel take part in the choice of bands, as in
+        /// BerechneBasisVerschonungsabschlag13aErbanfall. With IsDKlausel set, both bands count
+        /// even under the 100 % option. Example: capital values of 60000 up to 20 and 40000 above
+        /// it give 100000 to split instead of 60000. Without the option, the flag has no effect.
+        /// </summary>
+        internal ErbStNiessbrauchPersGes BerechneNiessbrauchAnPersGes(ErbStInput erbStInput, bool IsDKlausel)
+        {
             Guard.ArgumentNotNull(erbStInput, "erbStInput");
             ErbStNiessbrauchPersGes erbStNiessbrauchPersGes = new ErbStNiessbrauchPersGes();
             /* Verrechnung des Niessbrauchs an der PersGes mit maximal 90 % */
-            if (!erbStInput.IsOptionsantrag13a100Prozent)
-            {
-                // Without the 100 % option, the band up to 20 and the band from over 20 to under
-                // 90 are added for capital value, share value and net administrative assets. The
-                // rest of this branch works on these combined totals.
+            if (!ZaehltNurVermoegenBis20(erbStInput, IsDKlausel))
+            {
+                // Without the 100 % option, or with IsDKlausel set, the band up to 20 and the band
+                // from over 20 to under 90 are added for capital value, share value and net
+                // administrative assets. The rest of this branch works on these combined totals.
                 erbStNiessbrauchPersGes.KapWertPersGesAntAuflagenBisKleiner90Sw = erbStInput.PersGgst.KapWertPersGesAntAuflagenGr20BisKleiner90Sw + erbStInput.PersGgst.KapWertPersGesAntAuflagenBis20Sw;
                 erbStNiessbrauchPersGes.WertDesAnteilsGesamthandsvermoegenAuflagenBisKleiner90Sw = erbStInput.PersGgst.WertDesAnteilsGesamthandsvermoegenAuflagenBis20Sw + erbStInput.PersGgst.WertDesAnteilsGesamthandsvermoegenAuflagenGr20BisKleiner90Sw;
                 erbStNiessbrauchPersGes.AnteiligesNettoVerwaltVermAuflagenBisKleiner90Sw = erbStInput.PersGgst.AnteiligesNettoVerwaltVermAuflagenBis20Sw + erbStInput.PersGgst.AnteiligesNettoVerwaltVermAuflagenGr20BisKleiner90Sw;
@@ -176,9 +189,9 @@
             {
                 /* bei 100% Option darf nur 20% bewerten werden (durch DEFAULT des Bewertungsverfahren) */
                 erbStNiessbrauchPersGes.KapWertPersGesAntAuflagenBis20Sw = erbStInput.PersGgst.KapWertPersGesAntAuflagenBis20Sw;
-                // With the 100 % option, only the band up to 20 is read. The combined fields of
-                // the other branch keep their initial values. The quotient rule, including its
-                // fallback of 1, is the same.
+                // With the 100 % option and without IsDKlausel, only the band up to 20 is read.
+                // The combined fields of the other branch keep their initial values. The quotient
+                // rule, including its fallback of 1, is the same.
                 if (erbStInput.PersGgst.WertDesAnteilsGesamthandsvermoegenAuflagenBis20Sw > 1)
                 {
                     erbStNiessbrauchPersGes.QuotientNiessbrauchPersGes = erbStInput.PersGgst.AnteiligesNettoVerwaltVermAuflagenBis20Sw / erbStInput.PersGgst.WertDesAnteilsGesamthandsvermoegenAuflagenBis20Sw * 100;
@@ -366,7 +379,7 @@
             erbStBasisVerschonungsabschlag13aErbanfall.Beg13aEuewrNoAntVerwaltVermGr20BisKleiner90 = this.BerechneBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90(IsDKlausel);
 
             // AUSLAGERUNG Beg13aVermoegenAusErbanfallSw und  NiBeg13aVermoegenAusErbanfallWgOptionAuf100ProzentSw
-            if (!erbStInput.IsOptionsantrag13a100Prozent || (erbStInput.IsOptionsantrag13a100Prozent & IsDKlausel))
+            if (!ZaehltNurVermoegenBis20(erbStInput, IsDKlausel))
             {
                 erbStBasisVerschonungsabschlag13aErbanfall.Beg13aVermoegenAusErbanfallSw = this.BerechneBeg13aVermBisKleiner90FuerErbanfall85ProzBeguenstigt(
                     erbStBasisVerschonungsabschlag13aErbanfall.Beg13aInlLufVerwaltVermBis20,
@@ -434,5 +447,15 @@
             this.BerechneteWerteErbSt.AddBasisVerschonungsabschlag13aErbanfallToHash(erbStBasisVerschonungsabschlag13aErbanfall, IsDKlausel);
             return erbStBasisVerschonungsabschlag13aErbanfall;
         }
+
+        /// <summary>
+        /// Tells whether only the band up to 20 counts as 13a assets. This is the case under the
+        /// 100 % option as long as IsDKlausel is not set. In every other case both bands up to
+        /// under 90 count. The 13a base and the usufruct split share this rule.
+        /// </summary>
+        private static bool ZaehltNurVermoegenBis20(ErbStInput erbStInput, bool IsDKlausel)
+        {
+            return erbStInput.IsOptionsantrag13a100Prozent && !IsDKlausel;
+        }
     }
 }
